The value types behind record protection accept arguments that cannot be right, or complain about them misleadingly. A tag or key length can be negative, and a negative tag length only surfaces later as a complaint about the buffer. A tag of the wrong size fails with the bare text "value", with no parameter name and neither size. A key descriptor can pair Diffie-Hellman with a named curve, or another algorithm with Diffie-Hellman parameters. Such arguments should be refused where they are given, with an error saying what is wrong. Zero lengths and all valid combinations must keep working.

The common thread here is that these small types exist to carry facts other code relies on without checking again: how long a tag is, how long a key is, which parameters belong to which algorithm. A type like that is only useful if a constructed instance can be believed. Right now several constructors take whatever they get, and the one that does check reports its finding in a way that hides it.

The clearest defect is the size check in the AuthenticationTag constructor. It compares value.Length with the expected length and throws new ArgumentException("value"). The single-string constructor of ArgumentException takes a message, not a parameter name. So the word "value" becomes the whole message and ParamName stays null. The intent was obviously to name the offending parameter, and the result names nothing and explains nothing.

Take a 12-byte buffer with TagLength(16). Today 12 differs from 16, so the throw runs and whoever reads the error gets the text "value". With the new lines the same comparison fails in the same place with the same exception type, but the message says the tag is 12 bytes long but 16 bytes are expected, and ParamName is "value". Those two numbers are what one needs to tell a truncated buffer from a wrong expectation.

The second defect is one step earlier. The TagLength constructor assigns any int to Length, so new TagLength(-1) succeeds. Hand that to AuthenticationTag with a perfectly good 16-byte buffer: 16 differs from -1, and the constructor throws an error that points, as far as it points anywhere, at the buffer. The buffer is fine and the length is nonsense. No buffer can ever satisfy a negative length, so the check always fails and always blames the wrong argument.

With the new lines, new TagLength(-1) throws ArgumentOutOfRangeException itself, with the parameter name, the actual value -1 and a sentence saying that a tag length must not be negative. The AuthenticationTag constructor is never reached with such a length. The stack trace then leads to the code that computed the bad number, not to the code that happened to use it.

The record reading code makes the same point from another side. It works out where the tag starts by subtracting the tag size from the record content's count, so a negative size would place the start beyond the end of the content. Whatever the slice does then is a poor way to learn that a length was wrong.

KeyLength has the same gap: its constructor stores any int in Value. There is no size comparison in its constructor that would trip over a negative number, so a bad key length would travel on until something probably tries to allocate or derive that many bytes. I give it the same check with its own wording. I considered one shared helper for both structs, but each check is a single comparison and the messages differ, so a new type just to hold it is more machinery than it saves.

I draw the line at negative, not at zero. A struct always has a default instance, and for both length types that instance holds zero without any constructor running, so forbidding zero in the constructor could not guarantee its absence anyway. The lengths of 16 and 32 that the cipher suite tables use pass untouched. I also do not introduce a list of permitted sizes, because which sizes a suite allows is for the suite tables to decide, not for a wrapper around an int.

The descriptor has a related weakness. One constructor takes DhParameters and sets KeyInfo, the other takes a NamedCurve and sets Password, and each copies the algorithm it is given without relating it to the parameters. A descriptor built with ECDH and DhParameters is accepted, and code that looks at Algorithm and then reads the curve finds Password at its default. The mistake is made in one place and shows up in another, with nothing to connect them.

The two checks are deliberately not mirror images. DhParameters describe a finite-field group, which only DiffieHellman uses, so that constructor insists on exactly that algorithm. A named curve can plausibly go with more than one elliptic-curve algorithm, so the other constructor refuses only DiffieHellman. Demanding ECDH there would be tighter, but it might turn away a legitimate signature algorithm on a curve, and I do not want a consistency check to decide which curve algorithms exist.

The named group registry stays on the right side of both rules: every curve entry uses ECDH and every parameter entry uses DiffieHellman. If someone later adds an entry with the wrong pairing, building the table fails at once, and the message names the mismatch. As an example, DiffieHellman with secp256r1 currently yields a descriptor whose KeyInfo is at its default; under the new lines it throws an ArgumentException whose ParamName is "algorithm".

An alternative for the descriptor is to drop the algorithm argument and derive it from which constructor is called. That would break the existing calls, and for curves it would lose information. Turning the two constructors into named factories has the same cost. Checking the arguments keeps both signatures, and the assignments after the checks, including IsEncrypted and UsesSymmetricKey, stay as they are. I do not touch the property names either, odd as Password is for a curve, because other code may read them.

On compatibility, the tag constructor keeps throwing ArgumentException, so a handler that catches that type still works; only the text and the parameter name differ. ArgumentOutOfRangeException derives from ArgumentException, so a handler around both the length and the tag construction still catches the negative case as well. Code that compares the message with "value" would notice, but I think that is very unlikely. The comments need to follow: the class summary should state the pairing rule, the two parameter properties should say when they are set, and Length should say that it is never negative.

Tests should pin the boundaries. For both length types, -1 throws with the parameter name and the actual value, while 0 and 16 are stored and convert back to the same int. For the tag, a 12-byte buffer against TagLength(16) throws plain ArgumentException with ParamName "value" and both numbers in the message, and a 16-byte buffer still builds a verified tag. For the descriptor, both wrong pairings throw with ParamName "algorithm", and ECDH with a curve and DiffieHellman with parameters still fill the property that belongs to them.

@@ -9,6 +9,9 @@
 /// <summary>
 /// Each constructor sets exactly one of KeyInfo or Password and leaves the other at its default.
 /// IsEncrypted and UsesSymmetricKey are always opposites.
+/// The algorithm has to fit the parameters: DhParameters go with DiffieHellman only, and a named
+/// curve goes with any algorithm except DiffieHellman. Other pairings are refused on construction,
+/// so Algorithm alone tells which of the two properties is set.
 /// </summary>
 internal class AsymmetricKeyDescriptor2
 {
@@ -16,22 +19,49 @@
 
 	public AsymmetricKeyAlgorithmId Algorithm { get; private set; }
 
+	/// <summary>
+	/// Set when Algorithm is anything other than DiffieHellman.
+	/// </summary>
 	public NamedCurve Password { get; private set; }
 
+	/// <summary>
+	/// Set only when Algorithm is DiffieHellman.
+	/// </summary>
 	public DhParameters KeyInfo { get; private set; }
 
 	public bool UsesSymmetricKey { get; private set; }
 
+	/// <exception cref="ArgumentException">
+	/// Thrown when <paramref name="algorithm"/> is not DiffieHellman.
+	/// </exception>
 	public AsymmetricKeyDescriptor2(AsymmetricKeyAlgorithmId algorithm, DhParameters keyInfo)
 	{
+		if (algorithm != AsymmetricKeyAlgorithmId.DiffieHellman)
+		{
+			throw new ArgumentException(
+				$"Diffie-Hellman parameters cannot be used with the {algorithm} algorithm.",
+				nameof(algorithm));
+		}
+
 		Algorithm = algorithm;
 		KeyInfo = keyInfo;
 		IsEncrypted = false;
 		UsesSymmetricKey = true;
 	}
 
+	/// <exception cref="ArgumentException">
+	/// Thrown when <paramref name="algorithm"/> is DiffieHellman, which has no curve.
+	/// </exception>
 	public AsymmetricKeyDescriptor2(AsymmetricKeyAlgorithmId algorithm, NamedCurve password)
 	{
+		// Only DiffieHellman is refused: more than one algorithm can work on a named curve.
+		if (algorithm == AsymmetricKeyAlgorithmId.DiffieHellman)
+		{
+			throw new ArgumentException(
+				$"A named curve cannot be used with the {algorithm} algorithm.",
+				nameof(algorithm));
+		}
+
 		Algorithm = algorithm;
 		Password = password;
 		IsEncrypted = true;
@@ -66,7 +96,9 @@
 		// For example, TagLength(16) accepts only a 16-byte buffer; any other size throws.
 		if (value.Length != (int)length)
 		{
-			throw new ArgumentException("value");
+			throw new ArgumentException(
+				$"Authentication tag is {value.Length} bytes long, but {(int)length} bytes are expected.",
+				nameof(value));
 		}
 		this.value = value.Memorize();
 		this.length = length;
@@ -112,12 +144,25 @@
 internal readonly struct TagLength : IEquatable<TagLength>
 {
 	/// <summary>
-	/// Bytes
+	/// Bytes. Zero for a default instance, never negative.
 	/// </summary>
 	public int Length { get; }
 
+	/// <param name="value">Tag size in bytes. Zero is accepted.</param>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// Thrown when <paramref name="value"/> is negative.
+	/// </exception>
 	public TagLength(int value)
 	{
+		// No buffer can match a negative length, so report it here and not as a wrong buffer size.
+		if (value < 0)
+		{
+			throw new ArgumentOutOfRangeException(
+				nameof(value),
+				value,
+				"Tag length must not be negative.");
+		}
+
 		// The struct is cleared first so that the property can be assigned.
 		this = default;
 		Length = value;
@@ -138,8 +183,20 @@
 
 	public static implicit operator int(KeyLength @this) => @this.Value;
 
+	/// <param name="value">Key size. Zero is accepted.</param>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// Thrown when <paramref name="value"/> is negative.
+	/// </exception>
 	public KeyLength(int value)
 	{
+		if (value < 0)
+		{
+			throw new ArgumentOutOfRangeException(
+				nameof(value),
+				value,
+				"Key length must not be negative.");
+		}
+
 		this = default;
 		Value = value;
 	}
